When the settings ask for more than one copy of a receipt, every copy comes out exactly the same, so nobody at the counter can tell the customer's slip from the one the store keeps. Let calling code supply wording for each copy through `CopyLabels`, and ask for a running number such as 2/3 through `NumberCopies`. The mark should be centred near the foot of the receipt, ahead of the trailing blank lines, in both the 40-column and 32-column layouts. Callers that set neither option must get the same printout as today.

The printing thread runs a loop from 1 to `printDup` and calls `printToFirstPrinter` on each pass. The loop knows which copy it is on, but it does not hand that number over. The method reads the rows from `scripInterface`, joins them with a separator and sends the result. Nothing in that path depends on the copy, so with `printDup` at 2 the printer gets the same string twice.

That is awkward, because asking for several copies usually means they go to different people. One slip probably goes with the customer and another stays in the till, and today someone has to write on the paper to tell them apart. The loop already has the one fact that is needed, so the work is mostly to carry the copy number to where the rows are joined and turn it into something readable.

I want two options because they answer different needs. `CopyLabels` is for a caller that knows the role of each copy and can word it in the shop's language. `NumberCopies` is for a caller that only knows there may be several, since the count comes from the settings and not from the calling code. They combine: with both in use, the second of two copies reads "Store copy 2/2". The number is digits and a slash, so I do not put any English wording on a receipt.

The obvious alternative is to write the label while the receipt is being built. That does not work here: a build produces one set of rows, and every copy is printed from that set. I would have to run the builder once per copy, which means running the script again each time, and two copies of one receipt could then disagree if the data changed in between. Adding the mark at print time keeps one build shared by all copies.

The place of the mark matters. Both builders end by adding `printLines` blank lines, most likely to feed the paper past the tear edge. If I simply appended the mark to the joined string, it would land after that feed, separated from the receipt. So each builder records the row count just before it adds the blank lines, in `copyMarkRow`, and the printing thread inserts the mark at that index. When `printLines` is 0 the index equals the row count, and `InsertRange` accepts that as an append.

The mark also has to match the layout. One builder uses 40 columns and the other 32, and `intTemp` is a local variable in each, so the printing thread cannot know the width today. I keep it in `receiptWidth`, set right beside the existing width. The mark is then centred by the same `FixedWidthWriter` class on a fresh instance of that width, so a label wider than the receipt should wrap in the same way as other text passed to `AddWrappedText`.

I do not add the mark to `scripInterface` itself. Its rows are shared by all copies, so the first copy's label would still be there when the second copy is printed. For the same reason I put the rows into a new `ArrayList` before inserting anything. `GetRows` may well return the writer's own list, and inserting into that would pile the labels up: the second copy would carry both labels.

With an example: suppose a 32-column build writes 10 rows and then 3 blank ones, `printDup` is 2, and the labels are "Customer copy" and "Store copy". Under the present lines both copies are the same 13 rows. Under the new lines `copyMarkRow` is 10 and each copy has 15 rows: the first 10, a blank spacer, the centred label, and the 3 blank rows. The first copy says "Customer copy" and the second says "Store copy".

If the caller sets only `NumberCopies` and `printDup` is 3, the marks are "1/3", "2/3" and "3/3". With `printDup` at 1 no number is added, because "1/1" tells nobody anything and a shop that prints a single slip should not lose paper to it. A label still prints on a single copy if one is given, since the caller asked for that wording explicitly.

The label list can be shorter than the number of copies, because the count lives in the settings. A copy past the end of the list gets no label, and a null or blank entry does the same, which lets a caller leave the first slip plain and mark only the second. If there is neither a label nor a number, the method returns an empty list, inserting it changes nothing, and the joined string is what it is now.

There is a thread to consider. The marks are worked out on the worker thread while the caller may already have moved on. The `CopyLabels` setter therefore keeps its own copy of the array, so that reusing or changing the caller's array afterwards cannot alter a slip that is still to be printed. A null assignment means no labels. Both options should be set before `StartWorker`, and the comments on them say so. They are not read during a build, so it does not matter whether they are set before or after `LoadSettings`.

A build that fails halfway deserves a thought too. The writer is replaced early, so an old `copyMarkRow` could point beyond the rows of an unfinished receipt, and `InsertRange` would throw on the worker thread even with no marks in use. I reset it to 0 where the width is set, before the new writer is created. Zero is always a valid index, so whatever could be sent to the printer in that state can still be sent.

Existing use keeps working. The receipt code I know of in a form event creates a `ReportGenerator`, calls `LoadSettings` and then `StartWorker`, and none of those signatures change. `printToFirstPrinter` gains a parameter, but it is private, and its call in the loop changes along with it. One assumption still has to be checked: calling `GetRows` during a build must be a plain read with no side effect. That is probably so, since the printing code already calls it once per copy.

A test should pin down the default first: with neither option set, the string sent for each copy must equal the rows joined as before. After that I would cover two labels with two copies, a label list shorter than the count, numbering with one copy and with three, and both options together. The position should be checked with `printLines` at 0 and at 3, in both widths, and the last copy should be checked to carry only its own mark, which proves that the shared rows stay untouched.

@@ -5,7 +5,9 @@
  * builder runs ReportQuery, reads the first row of two single-row tables and every row of an item
  * table, and writes lines into a new FixedWidthWriter kept in scripInterface. StartWorker must
  * come after a build, because its thread reads the rows from that writer and sends them printDup
- * times, each copy optionally followed by a cut sequence.
+ * times, each copy optionally followed by a cut sequence. CopyLabels and NumberCopies let the
+ * caller mark the copies so that they can be told apart. The marks are added while printing, so
+ * all copies still come from one build.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,20 @@
     private int printDup = 0;
 
     /// <summary>
+    /// The caller's choices for marking copies. With no labels and no numbering, every copy is
+    /// printed exactly as it was built.
+    /// </summary>
+    private string[] copyLabels = new string[0];
+    private bool numberCopies = false;
+
+    /// <summary>
+    /// Each build sets both. receiptWidth is the column count of the layout, and copyMarkRow is the
+    /// index of the first trailing blank row, which is where a copy mark is inserted.
+    /// </summary>
+    private int receiptWidth = 0;
+    private int copyMarkRow = 0;
+
+    /// <summary>
     /// Each StartWorker call replaces this with a new thread.
     /// </summary>
     private Thread firstPrintThread;
@@ -62,6 +78,47 @@
         this.sqlScriptFile = sqlScript;
 
         printScripFactory = new ReportCalculator();
+    }
+
+    /// <summary>
+    /// One label per copy, in printing order. For example, { "Customer copy", "Store copy" } marks
+    /// the first two copies. A copy without an entry, or with a null or blank one, gets no label.
+    /// Set this before StartWorker. The array is copied, so later changes to it have no effect, and
+    /// null means no labels.
+    /// </summary>
+    public string[] CopyLabels
+    {
+        get
+        {
+            return (string[])copyLabels.Clone();
+        }
+        set
+        {
+            if (value == null)
+            {
+                copyLabels = new string[0];
+            }
+            else
+            {
+                copyLabels = (string[])value.Clone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, each copy shows its number and the number of copies, such as 2/3, after its label
+    /// if it has one. A single copy is never numbered. Set this before StartWorker.
+    /// </summary>
+    public bool NumberCopies
+    {
+        get
+        {
+            return numberCopies;
+        }
+        set
+        {
+            numberCopies = value;
+        }
     }
     
     /// <summary>
@@ -147,6 +204,9 @@
         // The receipt width is 40 columns. The fixed field widths below add up to it, for example
         // 30 + 10 in the first date line.
         intTemp = 40;
+        receiptWidth = intTemp;
+        // Zero is a valid row index for any receipt, even if this build stops halfway.
+        copyMarkRow = 0;
 
         scripInterface = new FixedWidthWriter(intTemp);
         scripInterface.Clear();
@@ -400,6 +460,10 @@
         }
 
         {
+            // A copy mark belongs after the footer text and ahead of the blank lines, so the
+            // position is taken before they are added.
+            copyMarkRow = scripInterface.GetRows().Count;
+
             // Adds printLines blank full-width lines at mode 0. For example, printLines = 3 runs
             // iRet 1, 2, 3 and adds three lines. With 0 the loop adds none.
             for(iRet = 1; iRet <= printLines; iRet++)
@@ -449,6 +513,9 @@
         // The receipt width is 32 columns here. Field widths add up to it, for example 24 + 8 in
         // the first date line.
         intTemp = 32;
+        receiptWidth = intTemp;
+        // Zero is a valid row index for any receipt, even if this build stops halfway.
+        copyMarkRow = 0;
 
         scripInterface = new FixedWidthWriter(intTemp);
         scripInterface.Clear();
@@ -632,6 +699,9 @@
         }
 
         {
+            // As in the 40-column builder, a copy mark goes in ahead of the blank lines.
+            copyMarkRow = scripInterface.GetRows().Count;
+
             // Adds printLines blank 32-column lines at mode 0. A value of 0 or less adds none.
             for (iRet = 1; iRet <= printLines; iRet++)
             {
@@ -659,21 +729,69 @@
     {
         for (int i = 1; i <= printDup; i++)
         {
-            printToFirstPrinter();
-        }
-    }
-
-    /// <summary>
-    /// Each copy reads the rows again and joins them, with a lookup separator after every row,
-    /// including the last. The whole receipt is sent in one call, followed by a cut sequence when
-    /// printCutScript ends with the lookup value.
-    /// </summary>
-    private void printToFirstPrinter()
+            printToFirstPrinter(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the mark for one copy, where copyNumber starts at 1. For example, the label
+    /// "Store copy" on the second of two numbered copies gives "Store copy 2/2". The result is
+    /// empty when the copy has no label and no number.
+    /// </summary>
+    private string GetCopyText(int copyNumber)
+    {
+        string text = string.Empty;
+
+        // The list may be shorter than the number of copies, which comes from the settings.
+        if (copyNumber <= copyLabels.Length && copyLabels[copyNumber - 1] != null)
+        {
+            text = copyLabels[copyNumber - 1];
+        }
+
+        if (numberCopies && printDup > 1)
+        {
+            text = text.Trim() + " " + copyNumber.ToString() + "/" + printDup.ToString();
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Lays out the mark for one copy as a blank row and the centered text, at the width of the
+    /// current receipt. It uses its own writer, because the rows in scripInterface are shared by
+    /// all copies. A copy without a mark gives an empty list.
+    /// </summary>
+    private ArrayList BuildCopyMarkRows(int copyNumber)
+    {
+        string copyText = GetCopyText(copyNumber);
+
+        if (copyText.Length == 0)
+        {
+            return new ArrayList();
+        }
+
+        FixedWidthWriter markWriter = new FixedWidthWriter(receiptWidth);
+        markWriter.Clear();
+
+        markWriter.AddLine(markWriter.MakeSpaces(receiptWidth), 0);
+        markWriter.AddWrappedText(copyText, FixedWidthWriter.Alignment.Center, FixedWidthWriter.Decoration.None, 0);
+
+        return markWriter.GetRows();
+    }
+
+    /// <summary>
+    /// Each copy reads the rows again, inserts its own mark if it has one, and joins them, with a
+    /// lookup separator after every row, including the last. The whole receipt is sent in one call,
+    /// followed by a cut sequence when printCutScript ends with the lookup value.
+    /// </summary>
+    private void printToFirstPrinter(int copyNumber)
     {
         string printString;
         ArrayList scriplineList;
 
-        scriplineList = scripInterface.GetRows();
+        // The mark goes into a new list, so it cannot show up on the copies that follow.
+        scriplineList = new ArrayList(scripInterface.GetRows());
+        scriplineList.InsertRange(copyMarkRow, BuildCopyMarkRows(copyNumber));
         printString = string.Empty;
 
         foreach (string tempString in scriplineList)
